The payment voucher tests only ever fill the month grid with a single row, although a voucher is meant to carry its amount split over months. Nothing shows that a refund of overpayment divided over two months is saved with each month and amount, that a split falling short of or going past the total is refused, or that an unreadable month is caught when it is not the first row. We want those cases covered, with the single-month tests still working as written, because splitting is where a wrong amount would slip through.

The voucher helper takes one `thang` and one `thang_tien` and builds `gr_thang_chi` from exactly those two values; its own comment says "One month row". So every test that goes through `Voucher` gives the screen a grid of one line. The refund check, by its own comment, is about month rows adding up to the voucher total, and a sum over a single row is just that row. A screen that looked only at the first line would satisfy the present refusal case as well as one that really adds.

That is easy to see with values. Today the refund case is a total of 200000 against one row of 150000, and the refusal follows whether the code sums all rows or reads row zero. With a second row of 50000 the two readings part: a true sum gives 200000 and the voucher is saved, while a first-row reading still compares 150000 with 200000 and refuses. The same goes for reading months: with one row, checking the first and checking all of them cannot be told apart.

What is needed first is a way to hand the helper more rows. I keep the four existing parameters and add a trailing `params object[][] them` for the further month rows. Calls such as `Voucher("CHIKHAC", 150000, "20240700", "150000")` still compile, and `them` is then empty, so the grid gets the same single row as before. Replacing the two strings with one list of rows would be tidier in isolation, but every existing call would have to be rewritten for no gain in what it checks.

The row shape follows what the helper already does when it passes `new object[] { thang, thang_tien }` to `Table`. The first row is built as now and the extra ones are appended with `Concat`, then handed over as an array, so `Table` receives the rows in the order the test wrote them. A single `object[]` argument cannot convert to `object[][]`, so the compiler takes it as one further row rather than as the whole list, which is the reading I want.

The accepted case is a refund of 200000 with "07/2024" at 150000 and "20240800" at 50000. I write the second month as a day number on purpose, so that one voucher holds both a month that needs converting and one that should go through as it is. The expected call carries `<thang>20240700</thang>` and `<thang>20240800</thang>`, and the amounts `<tien>150000</tien>` and `<tien>50000</tien>`. I also expect the success message, because the stated wish is that a full split is saved, not merely sent.

Finding the four pieces somewhere in the call would not be enough, since amounts swapped between the months would pass too. So I add a small `InOrder` helper that searches for each text after the place where the previous one was found. It is used once for the months and once for the amounts: if July comes before August and 150000 before 50000, the rows kept the order they were given. I do not ask for a month and its amount to stand side by side, because that would tie the test to how the elements of a row are laid out, which still has to be checked in the call text.

`InOrder` has to behave on a missing piece. It starts at -1 and requires each hit to be greater than the last, so a search that returns -1 fails on the first text as well as on later ones. The message names the missing or misplaced text and prints the call, which is what someone reading a failure wants to see. I compare ordinally, since these are markup and digits and the result should not depend on the thread's culture.

The refused refunds are two cases of one theory: 150000 with 40000 makes 190000, and 150000 with 60000 makes 210000, both against 200000. The short one shows that the second row does not excuse a gap, the other that going past the total is caught too. The message text says the detail differs from the total, so the screen probably compares for inequality in both directions; only the short direction is pinned today. Each case also asserts that no `CPN_KH_COD_CN_NH` call is sent.

For the month format, the new case puts "07/2024" at 100000 first and an empty month at 50000 second, on a `CHIKHAC` voucher of 150000. It expects "Sai định dạng tháng" and no save call. The screen probably walks all the rows while converting them, and this holds it to that: a voucher with one good line must not go out with a blank one behind it. The amounts add up, so the total gives no other reason to refuse.

Two comments need mending along the way. The one in the helper can no longer speak of one month row, and the one in the single-row refund test says the other tests pass equal amounts and do not reach this check, which stops being true once the two-month refusals exist. I leave the code of that test alone, because the single-row refusal is still worth having and its "072024" spelling is one of the month forms the helper's comment lists.

@@ -105,6 +105,19 @@
             }
         }
 
+        /// <summary>Checks that the call holds all the texts, each one after the one before it.</summary>
+        static void InOrder(string call, params string[] parts)
+        {
+            int at = -1;
+            foreach (var p in parts)
+            {
+                // A text that is not found gives -1, which is never past the last place.
+                int next = call.IndexOf(p, at + 1, StringComparison.Ordinal);
+                Assert.True(next > at, p + " is missing or out of order in: " + call);
+                at = next;
+            }
+        }
+
         // ---- the screens open from the main windows' menus ----
 
         [Theory]
@@ -156,7 +169,8 @@
 
         // ---- phieu_chi_cnkh: payment voucher ----
 
-        static COD.Forms.KH.phieu_chi_cnkh Voucher(string phan_loai, double tien, string thang, string thang_tien)
+        /// <summary>A voucher ready to save; them gives further month rows (thang, tien) after the first.</summary>
+        static COD.Forms.KH.phieu_chi_cnkh Voucher(string phan_loai, double tien, string thang, string thang_tien, params object[][] them)
         {
             // The form is never shown, so its Load does not run and every field the save reads is
             // filled in here by hand.
@@ -170,10 +184,10 @@
             // Choosing ck is what makes the N'CK' payment method appear in the save call.
             F<RadioButton>(f, "ck").Checked = true;
             F<Cthuvien.so>(f, "tien_thu").Value = tien;
-            // One month row; its text varies per test ("07/2024", "", "072024", "20240700") to
-            // cover each way the screen reads a month.
+            // The first month row, then any others the test gives. The month's text varies per
+            // test ("07/2024", "", "072024", "20240700") to cover each way the screen reads it.
             F<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "gr_thang_chi").DataSource =
-                Table("thang,tien", new object[] { thang, thang_tien });
+                Table("thang,tien", new[] { new object[] { thang, thang_tien } }.Concat(them).ToArray());
             return f;
         }
 
@@ -206,14 +220,53 @@
         }
 
         [Fact]
+        public void An_unreadable_month_after_a_readable_one_is_refused_too()
+        {
+            // The amounts add up, so only the second row's empty month is wrong.
+            using (var f = Voucher("CHIKHAC", 150000, "07/2024", "100000", new object[] { "", "50000" }))
+            {
+                Assert.Contains("Sai định dạng tháng", Messages(() => Click(f, "btnNhap_Click")));
+                Assert.DoesNotContain(sql.Take(), l => l.Contains("CPN_KH_COD_CN_NH"));
+            }
+        }
+
+        [Fact]
         public void A_refund_of_overpayment_must_split_its_whole_amount_over_the_months()
         {
             // For TTTHUA the month rows must add up to the voucher total: 150000 against 200000 is
-            // refused. The other tests pass equal amounts, so they do not reach this check.
+            // refused. The two tests after this one do the same sum over two months.
             using (var f = Voucher("TTTHUA", 200000, "072024", "150000"))
             {
                 var msg = Messages(() => Click(f, "btnNhap_Click"));
                 Assert.Contains("Tiền chi tiết theo tháng đang khác tổng tiền chi", msg);
+                Assert.DoesNotContain(sql.Take(), l => l.Contains("CPN_KH_COD_CN_NH"));
+            }
+        }
+
+        [Fact]
+        public void A_refund_split_in_full_over_two_months_sends_each_month_and_amount()
+        {
+            // 150000 + 50000 is the whole refund. The second month is already a day number, so
+            // one voucher holds both a month to convert and one to send as it is.
+            using (var f = Voucher("TTTHUA", 200000, "07/2024", "150000", new object[] { "20240800", "50000" }))
+            {
+                var msg = Messages(() => Click(f, "btnNhap_Click"));
+                string c = sql.Take().FirstOrDefault(l => l.Contains("CPN_KH_COD_CN_NH"));
+                Assert.NotNull(c);
+                InOrder(c, "<thang>20240700</thang>", "<thang>20240800</thang>");
+                InOrder(c, "<tien>150000</tien>", "<tien>50000</tien>");
+                Assert.Contains("Nhập chứng từ chi tiền thành công!", msg);
+            }
+        }
+
+        [Theory]
+        [InlineData("40000")] // 190000 in all, short of the refund
+        [InlineData("60000")] // 210000 in all, past it
+        public void A_refund_whose_two_months_miss_its_total_is_refused(string tien_sau)
+        {
+            using (var f = Voucher("TTTHUA", 200000, "07/2024", "150000", new object[] { "08/2024", tien_sau }))
+            {
+                Assert.Contains("Tiền chi tiết theo tháng đang khác tổng tiền chi", Messages(() => Click(f, "btnNhap_Click")));
                 Assert.DoesNotContain(sql.Take(), l => l.Contains("CPN_KH_COD_CN_NH"));
             }
         }
